The two existence checks for the grocery list, one for a saved ingredient and one for an ingredient belonging to a recipe, repeat the same name-plus-recipe lookup and the same wordy true/false branching. They should share one lookup so that both keep the same matching rules.

Both IsIngredientSavedAsync and IngredientExistsAsync ask whether any row has a given ingredient name and a given AssociatedRecipeId. Neither looks at weekday or week number. The only real difference is where the recipe id comes from. IsIngredientSavedAsync takes it from the ingredient's own AssociatedRecipeId, and IngredientExistsAsync takes it from recipe.ObjectId. Apart from that, each builds its own Where clause and ends in an if block that returns true or false. One counts rows and compares the count with zero. The other fetches the first match and compares it with null. Both give the same answer, but the query is written twice, and a change to what counts as "saved" could easily reach one method and not the other.

I plan to add one private async helper that takes the ingredient name and the recipe id as strings, counts the matching rows and returns count > 0. Both public methods then pass their own values to it. Their signatures and the comments about what they match on stay as they are. I considered making one public method call the other. That does not work cleanly, because IngredientExistsAsync has to use recipe.ObjectId, not the ingredient's field, and building a throwaway Ingredients only to carry the id would hide that difference. A helper that takes plain values keeps the difference visible at each call site. The delete-by-name-and-recipe query looks similar, but it performs a deletion rather than a check, so I am leaving it alone.

Results do not change. Suppose the rows hold Rice for r1 on Monday and Tuesday and Rice for r2 on Monday. Then IsIngredientSavedAsync on Rice for r1 on Friday returns true today, because the weekday is ignored, and it still returns true with the helper. IngredientExistsAsync on Rice with a recipe whose ObjectId is r3 returns false now through FirstOrDefaultAsync returning null, and it returns false afterwards through a count of zero. Switching that method from FirstOrDefaultAsync to CountAsync only changes how existence is detected. It does not change the answer.

A test should pin down that both methods ignore weekday and week number, and that IngredientExistsAsync matches on the recipe's ObjectId even when the ingredient's own AssociatedRecipeId differs.

@@ -38,13 +38,18 @@
         {
             // Here identity is the ingredient name plus AssociatedRecipeId; weekday and week
             // number are ignored.
-            var count = await _database.Table<Ingredients>().Where(i => i.Ingredient == ingredient.Ingredient
-            && i.AssociatedRecipeId == ingredient.AssociatedRecipeId).CountAsync();
-            if (count == 0) //This means the ingredient is not saved before
-            {
-                return false;
-            }
-            return true;
+            return await IngredientRowExistsAsync(ingredient.Ingredient, ingredient.AssociatedRecipeId);
+        }
+        /// <summary>
+        /// This method checks if any row has the given ingredient name and recipe id,
+        /// whatever its weekday or week number
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> IngredientRowExistsAsync(string ingredientName, string recipeId)
+        {
+            var count = await _database.Table<Ingredients>().Where(i => i.Ingredient == ingredientName
+            && i.AssociatedRecipeId == recipeId).CountAsync();
+            return count > 0;
         }
         /// <summary>
         /// This method saves an ingredient
@@ -186,13 +191,7 @@
         public async Task<bool> IngredientExistsAsync(Ingredients ingredients, RecipeModel recipe)
         {
             // This matches on recipe.ObjectId, not on the ingredient's own AssociatedRecipeId.
-            var result = await _database.Table<Ingredients>().Where(i => i.Ingredient == ingredients.Ingredient
-            && i.AssociatedRecipeId == recipe.ObjectId).FirstOrDefaultAsync();
-            if (result != null)
-            {
-                return true;
-            }
-            return false;
+            return await IngredientRowExistsAsync(ingredients.Ingredient, recipe.ObjectId);
         }
     }
 }
